A slot set to show a single ad each time it is enabled gives up after its first request, even when that request comes back with nothing. The slot then stays empty until something enables it again, which hurts most for interstitials. Slots that keep cycling sit through a whole refresh interval after an empty answer.

Let a slot optionally try again a limited number of times, sooner than the normal refresh and with growing gaps, whether ads are fetched directly or through a callback. Being refused a fetch must not count as a failure. Slots that do not opt in must behave as they do today.

The weakness sits at the end of a cycle pass. In the direct path, once the request has been made, the code looks only at oneAdPerEnable: if it is set, EnableCycling becomes false, otherwise CycleAd is invoked again after adCycleRefresh. Whether nextAd actually holds anything has no influence on that decision, and the comment there admits as much: cycling is switched off after the first attempt, even when nothing was fetched.

The callback path ends the same way. After its handling of the result, it turns EnableCycling off for a single-ad slot or invokes CycleAdWithCallback after adCycleRefresh. So an empty answer and a good one are treated alike in both modes, while the field's own comment promises to stop once a single ad has been fetched. The promise and the behaviour differ when the request yields null.

This matters in practice because the interstitial dialog sets oneAdPerEnable to true and then calls enable on its cycler. An ad provider having nothing to serve at one moment is ordinary, and one such moment costs that slot its only chance. For a slot that keeps cycling the cost is smaller but still real: an empty space for one full refresh interval.

I make the retry opt-in through two public fields, maxFetchRetries and fetchRetryDelay, placed beside oneAdPerEnable because they qualify what that option means. The maximum defaults to 0, so scenes and scripts that never set it keep the present outcome: stop at once, or wait adCycleRefresh. I also reword the comment on oneAdPerEnable, since stopping now depends on either having an ad or having no retries left.

The simplest alternative is to leave cycling on for a single-ad slot until nextAd is non-null. I reject that as the only behaviour, because it would quietly turn one request into an endless series for every slot already using the option, at whatever adCycleRefresh they happen to carry. A bounded count states how much extra traffic the owner of the slot accepts.

The subtle part is what counts as a failure. ShouldFetchAd can say no, and in the manager that answer comes from allowAds and, where missions are allowed, a random draw against missionToAdRatio. A refusal is therefore a decision to leave room for a mission. If I retried quickly after it, each retry would roll the dice again and push the real share of ads above the configured ratio. So in the direct path fetchFailed starts as false and is set only inside the branch where a request was made and nextAd came back null.

The callback path already treats a refusal separately, by invoking itself again after adCycleRefresh without consulting oneAdPerEnable. I keep that timing. The only addition is that fetchRetries goes back to 0 there, because the wait is an ordinary one and the next empty answer deserves a full set of retries. The neighbouring comment called this a retry, which would now be confusing, so it speaks of a next attempt instead.

Both paths then share FinishCycle, which takes the name of the method to invoke and whether the fetch failed. It first asks ScheduleRetry; if no retry is scheduled, it resets the counter and makes the same choice between stopping and the normal refresh as before. Passing the method name keeps retries under the names CycleAd and CycleAdWithCallback. I still have to check that switching cycling off cancels pending invokes by those names, which is probably how it works, since then a waiting retry goes away with everything else.

For the gaps I double fetchRetryDelay on each retry, cap the result at adCycleRefresh, and finally apply a floor of MIN_RETRY_DELAY, one second. Doubling gives a quick second chance without hammering a service that has nothing. The cap keeps a retry from waiting longer than a normal pass would, at least while the refresh is a second or more. The floor goes last on purpose: a single-ad slot may carry a zero adCycleRefresh, because a successful pass never uses it, and a zero or negative delay typed in the inspector should not become a request on every frame.

Take a single-ad slot with adCycleRefresh at 15 seconds whose first two requests return null and whose third returns an ad. Under the present lines the first null sets EnableCycling to false and nothing more is requested. With maxFetchRetries at 3 and the default delay of 2 seconds, the first null schedules CycleAd in 2 seconds, the second in 4, and the third request fills nextAd, after which the counter resets and cycling stops. Had every request failed, the third gap would be 8 seconds, and the fourth null would end the pass.

For a slot that keeps cycling, take a delay of 5 seconds with the same refresh and the same limit. The gaps are 5, 10 and then 15, since the doubled value of 20 is capped. After the last retry fails, the slot waits the usual 15 seconds and begins again with a full allowance. Today each of those empty answers costs 15 seconds.

A few timing cases need care. A callback may arrive after the slot has been switched off, so ScheduleRetry refuses when cyclingEnabled is false; without that, a late null would bring a stopped slot back to life. A slot may also be stopped halfway through its retries and started again later, so the branch that turns cycling on clears fetchRetries. While retries are pending, cycling remains on, so a caller setting EnableCycling to true in that window starts no second run, because that branch requires !cyclingEnabled.

I leave two neighbouring cases alone. An ad that is fetched but later fails to load is a different event from an empty request, and retrying it would need its own rule for restarting a slot that has already stopped. In the callback, the retry applies only to the services that reach the shared ending; a result carrying some other service falls into default, as it does now. Whether the manager ever reports an empty result that way still has to be checked.

Tests should pin down the default first: with a maximum of 0, a null result stops a single-ad slot at once and schedules a cycling slot after adCycleRefresh. With a positive maximum they should count requests and check the gaps, including the cap and the one-second floor, in both modes. A refused fetch must consume no retry, a late null callback must not schedule anything on a single-ad slot that is off, and a restarted slot must have its full allowance.

@@ -22,6 +22,12 @@
 	// count the # of ads we fetch (cached and returned from the server)
 	private uint adsFetched = 0;
 
+	// shortest wait before a failed fetch is tried again, in seconds
+	private const float MIN_RETRY_DELAY = 1.0f;
+
+	// count the # of retries used since the last ordinary cycle
+	private int fetchRetries = 0;
+
 	private bool cyclingEnabled = false;
 
 	// AdCycler can auto disable if any of the its children are in need of ads
@@ -41,8 +47,17 @@
 	public float adCycleRefresh = 15.0f;
 	public bool allowAds = true;
 
-	// stop cycling once a single ad has been fetched
+	// stop cycling once a single ad has been fetched, or once a fetch came back empty and no
+	// retries are left
 	public bool oneAdPerEnable = false;
+
+	// how many times a request that returned no ad is tried again before the slot stops
+	// (oneAdPerEnable) or waits for the ordinary refresh; 0 turns retries off
+	public int maxFetchRetries = 0;
+
+	// wait before the first retry, in seconds. It doubles with every further retry, but does not
+	// grow past adCycleRefresh
+	public float fetchRetryDelay = 2.0f;
 
 	// ad layout type oject for determining the size and proportions of the ad
 	public AdLayoutType adType;
@@ -134,6 +149,9 @@
 			if(!cyclingEnabled && value)
 			{
 				//...if it's true then we need to start this baby up
+
+				// The slot may have been stopped halfway through its retries.
+				fetchRetries = 0;
 
 				if(currentAd != null && !currentAd.adType.Equals(adType))
 					currentAd = null;
@@ -287,10 +305,15 @@
 				// If we have a nextAd, it hasn't been shown, and the adService is the same as the ad, don't request a new one
 				if(nextAd == null || !nextAd.adService.Equals(adService))
 				{
+					// Only a request that returned nothing is a failure. A refusal by ShouldFetchAd
+					// is a choice, and retrying it would skew missionToAdRatio.
+					bool fetchFailed = false;
+
 					// last minute check for density
 					if(ValtelorAdManager.Instance.ShouldFetchAd(this))
 					{
 						nextAd = ValtelorAdManager.Instance.RequestAd(adType, currentService);	
+						fetchFailed = (nextAd == null);
 					}
 
 					if(nextAd != null)
@@ -299,19 +322,12 @@
 						adsFetched++;
 					}
 
-					// Cycling is switched off after the first attempt, even when nothing was
-					// fetched.
-					if(oneAdPerEnable)
-						EnableCycling = false;
-					else
-						Invoke("CycleAd", adCycleRefresh);
+					FinishCycle("CycleAd", fetchFailed);
 				}
 				else
 				{
-					if(oneAdPerEnable)
-						EnableCycling = false;
-					else
-						Invoke("CycleAd", adCycleRefresh);
+					// An ad is already pending, so there is nothing to retry.
+					FinishCycle("CycleAd", false);
 				}
 				//-----------------------------------------------
 				break;
@@ -343,9 +359,14 @@
 				if(ValtelorAdManager.Instance.ShouldFetchAd(this))
 					ValtelorAdManager.Instance.RequestAd(adType, AdCycleCallback, currentService);
 				else
+				{
+					// A refused fetch is not a failure: wait the ordinary time, and let the next
+					// empty request start with a full set of retries.
+					fetchRetries = 0;
 					Invoke("CycleAdWithCallback", adCycleRefresh);
+				}
 				// After a request, the next CycleAdWithCallback comes from AdCycleCallback; a
-				// refused fetch or an unknown service queues a retry here.
+				// refused fetch or an unknown service queues the next attempt here.
 				break;
 
 			default:
@@ -374,21 +395,63 @@
 				}
 
 
-				// check to see if we are looking for exactly one add
-				if(oneAdPerEnable)
-				{
-					EnableCycling = false;
-				}
-				else
-				{
-					// then repeat to get more ads after a certain amount of time
-					Invoke("CycleAdWithCallback", adCycleRefresh);
-				}
+				// stop, repeat after a certain amount of time, or retry if no ad came back
+				FinishCycle("CycleAdWithCallback", nextAdToShow == null);
 				break;
 
 			default:
 				break;
 		}
+	}
+
+
+	//----------------------------------------------------
+	// end one pass of the cycle. A failed fetch is tried again while retries are left, otherwise
+	// the slot stops (oneAdPerEnable) or waits for the ordinary refresh
+	void FinishCycle(string cycleMethod, bool fetchFailed)
+	{
+		if(fetchFailed && ScheduleRetry(cycleMethod))
+			return;
+
+		// This pass is over, so the next failure starts with a full set of retries.
+		fetchRetries = 0;
+
+		if(oneAdPerEnable)
+			EnableCycling = false;
+		else
+			Invoke(cycleMethod, adCycleRefresh);
+	}
+
+
+	//----------------------------------------------------
+	// queue another attempt after a failed fetch, returns false if there should be none
+	bool ScheduleRetry(string cycleMethod)
+	{
+		// A callback can arrive after cycling was switched off, and must not start it again.
+		if(!cyclingEnabled)
+			return false;
+
+		if(fetchRetries >= maxFetchRetries)
+			return false;
+
+		float delay = RetryDelay(fetchRetries);
+		fetchRetries++;
+
+		Debug.Log(string.Format("AdCycler: no ad for {0}, retry {1} of {2} in {3}s", adType, fetchRetries, maxFetchRetries, delay));
+		Invoke(cycleMethod, delay);
+		return true;
+	}
+
+
+	//----------------------------------------------------
+	// seconds to wait before the next retry, given the # of retries already used
+	float RetryDelay(int retriesUsed)
+	{
+		float delay = fetchRetryDelay * Mathf.Pow(2.0f, retriesUsed);
+
+		// The lower limit is applied last, so that neither a zero delay nor a zero adCycleRefresh
+		// leads to a request on every frame.
+		return Mathf.Max(MIN_RETRY_DELAY, Mathf.Min(delay, adCycleRefresh));
 	}
 
 
